Change detection is set up only when the running service carries one of three exact names: the cache writer's or one of the two action processors'. A deployment that runs one of these jobs under another name, such as a renamed or second instance, silently gets no change detector at all. Whoever sets up the library should be able to state beforehand that a differently named service is to get the change detection of one of the three known jobs. Unusable pairings should be refused straight away. Services under the existing names must behave as they do today.

The last step of ConfigureServicesAsync takes the running service's ServiceName and switches on it. One case is the cache writer's ServiceRunnerName, and the other two are string literals for the job cost and accounts payable action processors. Each case calls AddDataObjectSqliteChangeDetectorV2 with its own configuration function. The switch has no default, so any other name passes through and registers nothing.

The comment above the job cost case already admits the weakness: a renamed service gets no change detector. Nothing in this method fails when that happens. The service configures normally and lacks a registration, and the consequence probably shows up later, either as a resolve failure or as work done without change detection. The cause is that one string does two jobs here: it identifies the running instance, and it also decides which kind of work that instance does.

Take a service called "nightly job cost processor" that does the work of the job cost action processor. Under the present lines the switch compares that name with the three labels, matches none, and ConfigureSage300SIStage is never used. With the new lines a host first calls AddChangeDetectionAlias("nightly job cost processor", JobCostActionProcessorName). ResolveJobName then turns the running name into "sage300/jc/1 Action Processor", the job cost case matches, and ConfigureSage300SIStage is handed to the detector registration.

Now take a service that already runs as "sage300/ap/1 Action Processor". Today it reaches the accounts payable case and gets ConfigureSage300SIStagePostedInvoices. In the new code the name is not among the aliases, so ResolveJobName gives it back unchanged and the same case matches. The constant holds the same text as the literal it replaces, so the comparison is identical.

I considered loosening the match instead, for example by testing whether the name starts with "sage300/jc/1" or by ignoring case. That would be a guess about names. It could hand detectors to a service that gets none today, and it still would not help a service whose new name shares no prefix. An explicit pairing changes nothing for anyone who does not ask for it. Reading the pairing from the system configuration is another route, but that adds a setting to a stored format that other parts probably share, which is more than this need justifies.

The pairing belongs on the startup instance, because that object exists before ConfigureServicesAsync runs and needs no new parameter on the interface method. The parameterless constructor stays implicit, which matters because the test harness builds the class with new and calls ConfigureServicesAsync on it directly. The new method returns the instance, so the same expression can carry an alias between those two steps. If a plugin loader creates the startup by itself, which is probable in production, a small derived startup can add the alias in its constructor.

A caller has to name the target job without retyping a string, so the two action processor names become public constants. The cache writer already has ServiceRunnerName, and I see no reason to duplicate it. Using the same constants as case labels means the text a caller passes and the text the switch compares cannot drift apart.

The method refuses pairings that could never do what the caller means. A job name that is not one of the three throws an ArgumentException, since accepting it would bring back the very silence this is meant to remove. A service name that is one of the three is refused as well, because an alias there would redirect a known job to another job's detectors. Two string parameters are easy to swap, and these checks catch that too: swapping the values in my example puts a known job in the first position and is rejected at once. A blank service name is also refused.

There is also the case of one service name added for two different jobs. Letting the later call win would make the result depend on call order, and registering both configurations would rest on how AddDataObjectSqliteChangeDetectorV2 behaves when called twice, which I would have to check first. So a conflicting second call throws, while repeating the same pairing is harmless and leaves the alias as it was.

A missing name needs care. Today, if any link of the null-conditional chain is null, the switch sees null and matches nothing. A Dictionary throws when asked to look up a null key, so ResolveJobName tests for null before the lookup and returns it untouched. The lookup uses StringComparer.Ordinal, so aliases match as exactly as the case labels do, and a name that differs only in letter case is still a different service.

The set of known jobs now appears in two places: in the switch that registers the detectors and in HasChangeDetectors, which backs the validation. A single table of names and configuration functions would remove that duplication, but the configuration functions are local to ConfigureServicesAsync, so they would all have to move out for a list of three. I prefer a comment on the helper saying that it must stay in step with the switch. The comments at the head of the file, above the switch and at the action processor cases also need to mention the alias, since the present one presents losing the detector as the only outcome of a rename.

Tests should pin down that an aliased service gets the same detector registration as the job it stands for, for each of the three jobs, and that an unlisted name without an alias still gets none. They should also run the original names and a null service context with an alias present, to show that neither is disturbed. The refusals deserve a case each: an unknown job, a known job used as the alias, a blank name and a conflicting second pairing. Finally, an alias has to be added before ConfigureServicesAsync is called, because the name is resolved during that call, so the method's documentation says so.

@@ -3,7 +3,8 @@
  * collection for a service job. It reads the Sage 300 system config from the job context, sets up
  * the explorer HTTP client and the token login details, and registers the database, validation,
  * file, mapping and AP messaging services. It then uses the running service's name to choose which
- * data objects get SQLite change detection. Every key property named in those choices must be
+ * data objects get SQLite change detection; a service that runs under another name can be given
+ * the choice of one of the known jobs. Every key property named in those choices must be
  * present on each object, since KeyResolver throws on a missing one.
  */
 using Autofac;
@@ -19,6 +20,7 @@
 using Velrilin.Attachments.Sage300.SystemInterfaces.ap._1.invoices;
 using Velrilin.Attachments.Sage300.SystemInterfaces.ap._1.posted_invoices;
 using System;
+using System.Collections.Generic;
 using AutoMapper;
 using PriviNia.Core;
 using PriviNia.Partners.Sage300Cre.XmlMessagingApi;
@@ -33,6 +35,40 @@
 {
     public class Sage300AttachmentLibraryStartup : IPartnerLibraryStartupWithMicrosoftDI
     {
+        // The service names under which the two action processors get their change detectors.
+        public const string JobCostActionProcessorName = "sage300/jc/1 Action Processor";
+        public const string AccountsPayableActionProcessorName = "sage300/ap/1 Action Processor";
+
+        // Running service name to the name of the job whose change detectors it gets. Names match
+        // exactly, as they do in the switch that registers the detectors.
+        private readonly Dictionary<string, string> _changeDetectionAliases = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Gives a service that runs under a name of its own the change detectors of a known job.
+        /// Call it before <see cref="ConfigureServicesAsync"/>, which reads the aliases.
+        /// </summary>
+        /// <param name="serviceName">The name the service runs under.</param>
+        /// <param name="jobName">The cache writer's service runner name or one of the action
+        /// processor names above.</param>
+        /// <returns>This startup, so that calls can be chained.</returns>
+        public Sage300AttachmentLibraryStartup AddChangeDetectionAlias(string serviceName, string jobName)
+        {
+            if (string.IsNullOrWhiteSpace(serviceName))
+                throw new ArgumentException("A service name is required.", nameof(serviceName));
+
+            if (HasChangeDetectors(serviceName))
+                throw new ArgumentException($"'{serviceName}' already has change detectors of its own.", nameof(serviceName));
+
+            if (!HasChangeDetectors(jobName))
+                throw new ArgumentException($"'{jobName}' is not a job with change detectors.", nameof(jobName));
+
+            if (_changeDetectionAliases.TryGetValue(serviceName, out var currentJobName) && currentJobName != jobName)
+                throw new ArgumentException($"'{serviceName}' already stands for '{currentJobName}'.", nameof(serviceName));
+
+            _changeDetectionAliases[serviceName] = jobName;
+            return this;
+        }
+
         public async Task ConfigureServicesAsync(ContainerBuilder containerBuilder, IServiceCollection serviceCollection, IServiceJobContext serviceJobContext)
         {
 
@@ -85,18 +121,19 @@
             containerBuilder.RegisterType<AccountsPayableService>().As<IAccountsPayableService>();
 
             // The jobs that detect changes themselves get the change detectors of their data
-            // objects.
-            switch (serviceJobContext?.ServiceContext?.GetService()?.ServiceName)
+            // objects. A service with an alias takes the case of the job it stands for, and any
+            // other name gets no change detector.
+            switch (ResolveJobName(serviceJobContext?.ServiceContext?.GetService()?.ServiceName))
             {
                 case CacheWriters.Sage300CacheWriter.ServiceRunnerName:
                     containerBuilder.AddDataObjectSqliteChangeDetectorV2(ConfigureSage300Stage);
                     break;
-                // The action processors are matched on literal names, so a renamed service gets no
-                // change detector.
-                case "sage300/jc/1 Action Processor":
+                // The action processors are matched on their exact names, so a renamed service needs
+                // an alias (AddChangeDetectionAlias) to keep its change detector.
+                case JobCostActionProcessorName:
                     containerBuilder.AddDataObjectSqliteChangeDetectorV2(ConfigureSage300SIStage);
                     break;
-                case "sage300/ap/1 Action Processor":
+                case AccountsPayableActionProcessorName:
                     containerBuilder.AddDataObjectSqliteChangeDetectorV2(ConfigureSage300SIStagePostedInvoices);
                     break;
             }
@@ -168,5 +205,29 @@
 
             }
         }
+
+        // The job a service name stands for: the aliased job, or the name itself (null included)
+        // when it has no alias.
+        private string ResolveJobName(string serviceName)
+        {
+            if (serviceName != null && _changeDetectionAliases.TryGetValue(serviceName, out var jobName))
+                return jobName;
+
+            return serviceName;
+        }
+
+        // Keep these names in step with the cases in ConfigureServicesAsync.
+        private static bool HasChangeDetectors(string serviceName)
+        {
+            switch (serviceName)
+            {
+                case CacheWriters.Sage300CacheWriter.ServiceRunnerName:
+                case JobCostActionProcessorName:
+                case AccountsPayableActionProcessorName:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
